Each of the seven business-object factories builds its own rights checker with a hard-wired `new ProfRightsBL(...)` call. There is no single point where the rights checker for the user-manager services is chosen. Tests and hosts cannot make every factory use a differently prepared checker without changing seven places.

I want one public place that builds the rights checker for all these factories. Its building step should be replaceable and restorable, and an unusable replacement should fail clearly. Callers of the existing factories must get exactly what they get today unless someone opts in.

Every factory in this file has the same shape. It takes a language id, builds a business class, and passes it a fresh data access object and a fresh `ProfRightsBL` made from the same language id. The data access classes differ from factory to factory. The rights checker does not: all seven write `new ProfRightsBL(pszLanguageId)` inline. How the rights checker is obtained is therefore a policy repeated seven times, and nothing ties the copies together.

That matters because the rights checker is the one collaborator shared by every business class built here. The service implementation obtains its `UsrInterfaceBL`, `ProfUsersBL`, `ProfAddPropsBL`, `OrgInterfaceBL`, `UoInterfaceBL`, `ProfInterfaceBL` and `UoUsersBL` objects only through these factories, passing `this.LanguageId`. To run those service paths against a prepared checker, for example in a test or in a host that needs the checker set up differently, someone today has to edit each factory. The checker cannot be chosen in one place.

My plan is to give the rights checker its own factory, named in the file's own convention, `ProfRightsNETFactory`, with a `CreateProfRights(string pszLanguageId)` method. It keeps a replaceable builder, a `Func<string, ProfRightsBL>` exposed as a `Builder` property. By default the builder is a private `DefaultBuilder` that does exactly what the inline calls do now, `new ProfRightsBL(pszLanguageId)`. Setting `Builder` to null puts the default back, and `Reset()` does the same thing by name. The seven factories then call `ProfRightsNETFactory.CreateProfRights(pszLanguageId)` in place of the inline constructor. `Func` lives in `System`, so the file needs `using System;` as well.

I considered two other designs. One is an overload on each factory that accepts a ready-made `ProfRightsBL`. That would add seven overloads, and every caller would still have to choose the checker at every call site, so there would still be no single choice. The other is a settable hook on each factory separately. That keeps the seven-way duplication and lets the factories drift apart. One builder consulted by all seven factories matches the fact that the checker is the same kind of object everywhere.

The builder receives the language id rather than being a parameterless provider. The business class and its checker are both built from `pszLanguageId`, so a replacement builder should still see which language the caller asked for and can keep the two consistent. A builder that ignores the id and returns one prepared instance is also possible, and then every factory hands that same instance to its business class. That is the caller's choice; the default keeps one fresh checker per call, as today.

There are a few edge cases. A replacement builder might return null. The business classes would then receive a null checker and probably fail much later, at some rights check far from the cause. `CreateProfRights` therefore throws `InvalidOperationException` right away, with a message saying that the builder returned no `ProfRightsBL`. This cannot affect existing callers, because the default builder always constructs an object. Assigning null to `Builder` is treated as "use the default" rather than stored, so the property never holds a null delegate and `CreateProfRights` never has to check for one. The field is a single reference assignment, so reads and writes of the delegate itself need no locking. Swapping the builder while requests are in flight is still a host-level decision, and I leave it to the host.

Here is the default case under the current lines. `OrgInterfaceNETFactory.CreateOrgInterface("es")` builds `new OrgInterfaceBL("es", new OrgDAC(), new ProfRightsBL("es"))`. Under the new lines, with `Builder` untouched, it builds `new OrgInterfaceBL("es", new OrgDAC(), ProfRightsNETFactory.CreateProfRights("es"))`. That goes through `DefaultBuilder("es")` and yields the same `new ProfRightsBL("es")`, so the result is identical. Now suppose a test sets `Builder` to a lambda that returns one prepared checker `r`. Then `CreateUsrInterface("en")` and `CreateUoUsers("en")` both receive `r`, and after `Reset()` they go back to fresh `new ProfRightsBL("en")` objects. If the lambda returns null, each of those calls throws `InvalidOperationException` instead of building a business object.

None of the existing public factory names, signatures or return types change, so every current caller compiles and behaves as before. The doc comments on the seven factories still say that each builds its business class "with its data class and rights checker", and that stays true. The new class gets its own summary, which says the builder can be replaced and what the default is. The data access objects are still created inline with `new`, because this task is only about the rights checker.

A test should cover the following. With the default builder, each factory returns an object built with a non-null checker, as before. After `Builder` is set, all seven factories pass through whatever the builder returns for the given language id, and the builder sees the exact id the caller passed. Assigning null and calling `Reset()` both restore default behaviour. A builder that returns null makes `CreateProfRights`, and therefore every factory, throw `InvalidOperationException`. Because the state is static, tests that replace the builder must call `Reset()` when they finish so that later tests are not affected.

@@ -1,8 +1,51 @@
+using System;
 using BusinessLogic.Common;
 using ResourceAccess.UsrManager;
 
 namespace BusinessLogic.UsrManager.Factories
 {
+    /// <summary>
+    /// Builds the ProfRightsBL rights checker handed to every business class built by the
+    /// factories below. The builder can be replaced, for example by tests or by a host that
+    /// needs a differently prepared checker; by default a plain ProfRightsBL is built.
+    /// </summary>
+    public static class ProfRightsNETFactory
+    {
+        private static Func<string, ProfRightsBL> _builder = DefaultBuilder;
+
+        /// <summary>
+        /// Builder used to create the rights checker. Assigning null restores the default.
+        /// </summary>
+        public static Func<string, ProfRightsBL> Builder
+        {
+            get { return _builder; }
+            set { _builder = value ?? DefaultBuilder; }
+        }
+
+        public static ProfRightsBL CreateProfRights(string pszLanguageId)
+        {
+            ProfRightsBL oRights = Builder(pszLanguageId);
+            if (oRights == null)
+            {
+                throw new InvalidOperationException("The rights checker builder returned no ProfRightsBL.");
+            }
+            return oRights;
+        }
+
+        /// <summary>
+        /// Restores the default builder.
+        /// </summary>
+        public static void Reset()
+        {
+            Builder = null;
+        }
+
+        private static ProfRightsBL DefaultBuilder(string pszLanguageId)
+        {
+            return new ProfRightsBL(pszLanguageId);
+        }
+    }
+
     /// <summary>
     /// Builds OrgInterfaceBL with its data class and rights checker.
     /// </summary>
@@ -10,7 +53,7 @@
     {
         public static OrgInterfaceBL CreateOrgInterface(string pszLanguageId)
         {
-            return new OrgInterfaceBL(pszLanguageId, new OrgDAC(), new ProfRightsBL(pszLanguageId));
+            return new OrgInterfaceBL(pszLanguageId, new OrgDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 
@@ -21,7 +64,7 @@
     {
         public static UoInterfaceBL CreateUoInterface(string pszLanguageId)
         {
-            return new UoInterfaceBL(pszLanguageId, new UoDAC(), new ProfRightsBL(pszLanguageId));
+            return new UoInterfaceBL(pszLanguageId, new UoDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 
@@ -32,7 +75,7 @@
     {
         public static ProfInterfaceBL CreateProfInterface(string pszLanguageId)
         {
-            return new ProfInterfaceBL(pszLanguageId, new ProfDAC(), new ProfRightsBL(pszLanguageId));
+            return new ProfInterfaceBL(pszLanguageId, new ProfDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 
@@ -43,7 +86,7 @@
     {
         public static ProfUsersBL CreateProfUsers(string pszLanguageId)
         {
-            return new ProfUsersBL(pszLanguageId, new ProfUsersDAC(), new ProfRightsBL(pszLanguageId));
+            return new ProfUsersBL(pszLanguageId, new ProfUsersDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 
@@ -54,7 +97,7 @@
     {
         public static ProfAddPropsBL CreateProfAddProps(string pszLanguageId)
         {
-            return new ProfAddPropsBL(pszLanguageId, new ProfAddPropsDAC(), new ProfRightsBL(pszLanguageId));
+            return new ProfAddPropsBL(pszLanguageId, new ProfAddPropsDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 
@@ -65,7 +108,7 @@
     {
         public static UoUsersBL CreateUoUsers(string pszLanguageId)
         {
-            return new UoUsersBL(pszLanguageId, new UoUsersDAC(), new ProfRightsBL(pszLanguageId));
+            return new UoUsersBL(pszLanguageId, new UoUsersDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 
@@ -76,7 +119,7 @@
     {
         public static UsrInterfaceBL CreateUsrInterface(string pszLanguageId)
         {
-            return new UsrInterfaceBL(pszLanguageId, new UsrDAC(), new ProfRightsBL(pszLanguageId));
+            return new UsrInterfaceBL(pszLanguageId, new UsrDAC(), ProfRightsNETFactory.CreateProfRights(pszLanguageId));
         }
     }
 }
